When every activity in the list is already linked to the order, the select-all box still opens unticked. Ticking it then changes nothing, and the box contradicts the grid, where every row is ticked. The box should open ticked when all loaded activities are already linked. When at least one activity is unlinked, or the list is empty, it should open as it does today.

FillDetails loads the activities once and binds the grid to the DefaultView of the first table. Each row carries CHECKED and ORIGINAL, and both are 1 when the activity is already linked to the order. Nothing in the load path looks at chkSelectAll, so it keeps whatever state the form was designed with, which is probably unticked. The grid can show every row ticked while the select-all box says otherwise. A user who wants to unlink everything must first tick the box, which does nothing because the rows are already 1, and then untick it. That is confusing for a control whose only job is to mirror and drive CHECKED across all rows.

The fix is a small helper that runs right after the grid is bound. It checks whether every row of the first table has CHECKED equal to 1 and, only in that case, ticks the box. I call it from inside the branch in FillDetails that sets grdActivities.DataSource, so it runs only when rows exist. The helper also returns early on a missing or empty table, so it is safe to call from anywhere later. The values come from SQL literals 1 and 0, so Convert.ToInt32 reads them without trouble, and the query gives no nulls there.

Setting chkSelectAll.Checked raises chkSelectAll_CheckedChanged. I considered detaching the handler around the assignment or adding a suppression flag, but neither is needed. The helper only ever sets the box to ticked, and only when every row is already 1. The handler then writes 1 into rows that already hold 1 and calls AcceptChanges on freshly loaded data, so nothing changes. ORIGINAL is never touched, so Updates still finds no additions or removals. Detaching would also depend on how the handler is wired, which I would rather not assume. When not all rows are checked I leave the box alone instead of forcing it unticked, so the designed default stays as it is.

Take master ids 3, 5 and 7, all linked. The rows load as 7 (1,1), 5 (1,1), 3 (1,1). Today the box opens unticked. With the change it opens ticked, and unticking it turns all three into removals, as the handler's own comment describes. With only 3 linked, rows 7 and 5 are (0,0), the helper sees a 0 and the box opens exactly as before. With no activities at all, FillDetails never enters the binding branch, so the helper is not even reached.

A test should load an order where every activity is linked and assert that chkSelectAll is ticked, and that no row's CHECKED or ORIGINAL has changed. A second case with one unlinked activity should leave the box in its default state. The helper reacts only at load time. Keeping the box in step with later single-cell edits in the grid is a separate concern and is not attempted here.

@@ -172,6 +172,8 @@
                         // Binding the DefaultView means grid edits change the table rows directly;
                         // with no rows the grid keeps no data source.
                         grdActivities.DataSource                        = oDsActivites.Tables[0].DefaultView;
+                        // Opens the select-all box ticked when every loaded activity is linked.
+                        SetSelectAllState();
                     }
                 }
             }
@@ -185,6 +187,33 @@
                 }
                 catch
                 {}
+            }
+        }
+
+        /// <summary>
+        /// This function ticks the select-all box when every listed activity is already checked.
+        /// </summary>
+        private void SetSelectAllState()
+        {
+            bool                                 bAllChecked           = true;
+
+            if (oDsActivites == null || oDsActivites.Tables.Count == 0 ||
+                oDsActivites.Tables[0].Rows.Count == 0)
+                return;
+
+            for (int i = 0; i < oDsActivites.Tables[0].Rows.Count; i++)
+            {
+                if (Convert.ToInt32(oDsActivites.Tables[0].Rows[i]["CHECKED"]) != 1)
+                {
+                    bAllChecked                                         = false;
+                    break;
+                }
+            }
+            // Only ever ticks the box; the CheckedChanged handler then writes 1 into rows that
+            // already hold 1, so no row and no ORIGINAL value changes.
+            if (bAllChecked && !chkSelectAll.Checked)
+            {
+                chkSelectAll.Checked                                    = true;
             }
         }
         #endregion METHODS
